The COM port entity keeps the handshake as a bare integer code and the stop bits as a short string, and leaves every consumer to work out which serial port setting each one means. That invites several private translations that can drift apart, and a bad value may reach the port unnoticed. The entity should offer one public translation for each of the two, from the plain stored value to the matching System.IO.Ports setting. Stop bits should be understood as numbers or setting names. Unknown values must be refused with a clear argument exception. The fields and what is stored must stay as they are.

The entity describes a COM port, but two of its fields do not speak the language of a serial port. HandShake is a TInt, and the constructor comment says outright that the code must be mapped to the port's handshake setting wherever it is used. StopBits is a TShortString, and its comment only warns that it is not a number. So the class knows a translation is needed, states it in prose, and hands the work to whoever opens the port.

That is a poor division of labour. The meaning of a stored code belongs next to the field that holds it, because anyone who changes one has to think of the other. With only a comment to go by, one consumer may cast the integer, another may write a table, and a third may forget one of the values. I want a single place to look up what a 2 in HandShake or a "1.5" in StopBits means.

I make both translations public static methods that take plain values, an int and a string, and not instance members that read the fields. TInt and TShortString come from the core data library, and I do not want this mapping to lean on how those wrappers expose their contents. Code that opens a port probably has the plain value in hand already. Static methods also leave the set of bindable properties alone, so whatever binds the entity by its marked properties has nothing new to deal with.

For the handshake I write the four codes out: 0 is None, 1 is XOnXOff, 2 is RequestToSend and 3 is RequestToSendXOnXOff. These are the numbers the platform's own Handshake enumeration uses, which is the most likely convention for an integer column with this name. It is still an assumption about the data, and it should be checked against real rows before anyone relies on it. If the table turns out to use another numbering, there is one switch to correct.

A direct cast would be shorter, but a cast to an enumeration accepts any integer. A code of 7 becomes a Handshake value with no name, and the trouble surfaces only later, when the port is configured, far from the row that caused it. With the explicit switch, 2 gives RequestToSend and 7 raises ArgumentOutOfRangeException carrying the offending code. Under the present lines neither input gets any answer from the entity at all; the caller just holds a number.

Stop bits need more care because the stored form is text. Enum.Parse looks tempting, but it fits badly: it fails on "1.5", the way a person writes that setting, and it reads "3" as OnePointFive, since 3 is that member's underlying number. I therefore list the accepted spellings: "1" or "One", "2" or "Two", and "1.5", "1,5" or "OnePointFive". The comma form is there because the summary comments in this class are in Russian, and a decimal comma is a natural thing to find in such data. Surrounding blanks are trimmed, so " 1.5 " gives OnePointFive as well.

What is not on the list is refused. "3" raises ArgumentException with the text in its message, and so does "None", even though that is a member of the enumeration, because SerialPort does not accept it as a stop bits setting. Null raises ArgumentNullException, since there is no sensible setting to guess from an absent value. The names are matched with exact case; I would sooner have an odd spelling show up than widen the rule without evidence that the data needs it.

There is a naming trap to avoid. Inside the class, StopBits in an expression means the property, so writing StopBits.One there would look for a member on TShortString and not compile. Handshake differs from HandShake only by the case of one letter, which compiles but reads badly. Aliases for the two platform types, PortStopBits and PortHandshake, settle both problems and make it plain which side of the translation each name belongs to. The using of System is there for the exception types.

Existing behaviour stays put. The HandShake and StopBits properties keep their types and private setters, and the constructor still creates the same field objects. SQLDataClass passes Entity.StopBits and Entity.HandShake to stored procedures as they are, and it goes on doing so with no difference in what is saved. The comments do change, because the one telling every user to map the handshake for themselves would otherwise be out of date; the property documentation points to the translation too.

Tests should pin each handshake code from 0 to 3 to its setting, and check that -1 and 4 are refused. For stop bits they should cover every accepted spelling, one padded value, and the refusals of "3", "None" and null. The case of "3" deserves its own test, because a later simplification to Enum.Parse would quietly start accepting it. The project also has to be able to resolve System.IO.Ports: on the .NET Framework it is part of the System assembly, which is probably referenced already, but that is worth confirming in the build.

@@ -1,7 +1,10 @@
 namespace Obvevik.Calsarel.Auto.Data {
     #region Using directives
 
+    using System;
     using Welvovel.Core.Data;
+    using PortHandshake = System.IO.Ports.Handshake;
+    using PortStopBits = System.IO.Ports.StopBits;
 
     #endregion
 
@@ -24,6 +27,7 @@
         public TInt DataBits { get; private set; }
 
         /// <summary> Количество стоп бит </summary>
+        /// <remarks> Хранится строкой, в настройку порта переводится методом <see cref="ToPortStopBits"/>.</remarks>
         [BindableField]
         public TShortString StopBits { get; private set; }
 
@@ -60,6 +64,7 @@
         public TString MachineName { get; private set; }
 
         /// <summary> Состояние сигнала квитирования </summary>
+        /// <remarks> Хранится кодом, в настройку порта переводится методом <see cref="ToPortHandshake"/>.</remarks>
         [BindableField]
         public TInt HandShake { get; private set; }
 
@@ -72,7 +77,8 @@
             ComPort = new TShortString();
             BaundRate = new TInt();
             DataBits = new TInt();
-            // Stop bits are held as a short string, not a number.
+            // Stop bits are held as a short string, not a number. ToPortStopBits turns that text
+            // into the port's stop bits setting.
             StopBits = new TShortString();
             Deviation = new TInt();
             Status = new TInt();
@@ -84,9 +90,52 @@
             // whole number.
             Capacity = new TMoney();
             MachineName = new TString();
-            // Handshake is stored as an integer code, so it must be mapped to the port's handshake
-            // setting wherever it is used.
+            // Handshake is stored as an integer code. ToPortHandshake maps it to the port's
+            // handshake setting.
             HandShake = new TInt();
+        }
+
+        /// <summary> Переводит хранимый код квитирования в настройку COM порта.</summary>
+        /// <param name="code"> Код из поля <see cref="HandShake"/> </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Код неизвестен </exception>
+        public static PortHandshake ToPortHandshake(int code) {
+            switch (code) {
+                case 0:
+                    return PortHandshake.None;
+                case 1:
+                    return PortHandshake.XOnXOff;
+                case 2:
+                    return PortHandshake.RequestToSend;
+                case 3:
+                    return PortHandshake.RequestToSendXOnXOff;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Неизвестный код квитирования.");
+            }
+        }
+
+        /// <summary> Переводит хранимое количество стоп бит в настройку COM порта.</summary>
+        /// <param name="text"> Число или имя настройки из поля <see cref="StopBits"/> </param>
+        /// <exception cref="ArgumentNullException"> Значение не задано </exception>
+        /// <exception cref="ArgumentException"> Значение неизвестно </exception>
+        public static PortStopBits ToPortStopBits(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            // "None" is left out on purpose: a serial port does not accept it as a setting.
+            switch (text.Trim()) {
+                case "1":
+                case "One":
+                    return PortStopBits.One;
+                case "1.5":
+                case "1,5":
+                case "OnePointFive":
+                    return PortStopBits.OnePointFive;
+                case "2":
+                case "Two":
+                    return PortStopBits.Two;
+                default:
+                    throw new ArgumentException("Неизвестное количество стоп бит: " + text, "text");
+            }
         }
     }
 }
